When saving or loading a collection fails, the reported message is little help in finding the cause. Several messages name methods that do not exist or a different method. A failed Serialize or Deserialize does not say which object was being handled, and a throwing progress handler looks like a file error. Each of these reports should name the method actually called, what it was doing, the object concerned (index, key, position) where there is one, and the state of the files. Only message texts may change, and the access Guid must not appear in them.

The class reports its failures through ExceptionRequest with a text and, inside the catch blocks, the exception. The text is where a reader learns which part of the collection was involved, so it has to carry what the exception cannot know: the object, its place in the file and the operation under way.

The present texts are weak in two ways. The first is the method name. AccessPossible reports itself as AccessFrom, Serialize as SerializeTo, and Deserialize uses DeserializeAll in one message and DeserializeObject in another. Someone who searches for the named method lands in the wrong place, and a failed bulk load cannot be told from a failed single load by its prefix. The range message in DeserializeObject also has a broken quote: it prints "collection ' includes" with no collection name.

The second weakness is missing context. Serialize wraps the deletion of the old file, every object, every call of the progress event and the index file in a single try, and its catch prints only the collection and the file name. Deserialize does the same for its loop. The loop variable that would identify the object is out of scope by the time the catch runs, which is why the message cannot mention it.

Take a collection called X with five entries written to scans.dat, where the third object, with key K3, throws while being written at position 300. Today the text is "RecurSerializableCollection.SerializeTo: Exception serializing collection 'X' to scans.dat." With the change it begins "RecurSerializableCollection.Serialize: Exception writing an object of collection 'X', index = 2, count = 5, key = 'K3', position = 300" and continues with the data file and the index file, each with its length or "(not found)".

To get there I keep three locals outside the try: the current step, the index and the position. Each is set just before the work it describes. The alternative is a try inside the loop for each object, but that would need a way to leave the loop and skip the index file after a failure. Recording where we are leaves the control flow as it is. The step texts are literals, so a successful run pays only a few assignments per object and formats no keys.

The progress events deserve their own step. SerializeProgress and DeserializeProgress are raised inside the same try, so an exception from a subscriber is reported as if the collection could not be written or read. With a separate step the message says it was reporting the progress, and the reader looks at the handler instead of the disk. The exception is still caught and passed on in the same way.

The position needs care in Serialize. It is only known once the stream is open and the event has returned, so it starts at -1 for each object and is printed as unknown until then. Otherwise a failure to open the file for index 2 would show the position of index 1. Before the index file is written I set the index back to -1, so that a failure there is not blamed on the last object. Deserialize does the same before it adds the loaded objects to memory.

Describing the object must not fail itself, because it happens while another exception is being reported. Deserialize runs up to the number of positions but looks up the key list at the same index. If an index file ever held four positions and three keys, the lookup at index 3 would throw, and repeating that lookup in the catch would throw again and lose the first exception. So the description checks the key count and prints "key = missing". A key whose ToString throws is caught as well.

The same rule holds for the file description. An empty or malformed name makes FileInfo throw, and the length query can fail on an unreachable path, so the helper turns any exception into its type name. A null name gives "none", which is what a collection without a file has. The length is what the file system reports at that moment. While the write stream is still open it may lag behind what was written, so it is a hint and not a measurement.

In AccessFrom the single message covers three different failures: the index file cannot be opened or decoded, the positions cannot be read, or the keys cannot be read. The callback assigns the positions and then the keys, so I set the step inside it. If the step still says opening, the callback was never reached. I leave the collection name out of this text, since the present one does not use Origin there either and one of the constructors probably calls this method before the object is complete.

Two plain messages gain a little as well. The size mismatch in Serialize prints the number of keys on file, because a likely cause is that the objects on file could not be loaded just before. When Deserialize finds nothing to read it claims that there is no library file, although the test it makes asks for objects on file. The new text says there are no entries on file and adds the file name or "none", so both situations can be told apart.

I keep the Guid argument out of every text. It is tempting to print it when an index file cannot be read, but messages end up in dialogs and logs, and it is what opens the file. I also notice that the catch in Serialize does not close the stream. That is a change of behaviour rather than of reporting, so I leave it for separate work.

As for compatibility, no signature, return value or file content changes, and ExceptionRequest is called under the same conditions with the same exception object. The rest of the program uses the key selector delegate in a scanner query and checks ValidOS at start, neither of which depends on these texts. Code that compares message texts would notice the difference. I think that is unlikely, but it is worth a search.

Tests should pin the content and not the full wording. A key that throws on its third write should yield a message with Serialize, index = 2 and the key. A progress handler that throws should yield the progress step, in both directions. A truncated data file should name the object and its stored position when loaded singly and in bulk. Finally, an index file that cannot be written should give a message without any object index.

@@ -390,6 +390,47 @@
             return new ArrayList(this.al_ObjInMem).ToArray(typeof(IRecurSerializable)) as IRecurSerializable[];
         }
 
+        /// <summary>
+        /// Describes a file for exception messages. Never throws, since it is called while another exception is being reported.
+        /// </summary>
+        /// <param name="FileName">Name of the file, may be null</param>
+        /// <returns>Name and length of the file, or the reason why there is no length</returns>
+        private static string DescribeFile(string FileName)
+        {
+            if (FileName == null) return "none";
+            try
+            {
+                FileInfo fi = new FileInfo(FileName);
+                return "'" + FileName + "' (" + (fi.Exists ? fi.Length + " bytes" : "not found") + ")";
+            }
+            catch (Exception e)
+            {
+                return "'" + FileName + "' (length unknown, " + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes a Key-Object tuple for exception messages. Never throws, for the same reason as DescribeFile.
+        /// </summary>
+        /// <param name="idx">Index of the tuple, smaller than 0 if no single tuple is concerned</param>
+        /// <param name="Keys">Keys the index refers to, may contain fewer keys than the index requires</param>
+        /// <param name="pos">Position of the tuple in the file, smaller than 0 if not known</param>
+        /// <returns>Description with leading comma, or an empty string if no single tuple is concerned</returns>
+        private static string DescribeEntry(int idx, IList Keys, long pos)
+        {
+            if (idx < 0) return "";
+            string Key;
+            try
+            {
+                Key = idx < Keys.Count ? "'" + Keys[idx] + "'" : "missing";
+            }
+            catch (Exception e)
+            {
+                Key = "unreadable (" + e.GetType().Name + ")";
+            }
+            return ", index = " + idx + ", count = " + Keys.Count + ", key = " + Key + ", position = " + (pos < 0 ? "unknown" : pos.ToString());
+        }
+
         private bool ObjectsOnFile()
         {
             return this.al_OnFile.Count > 0;
@@ -405,7 +446,7 @@
         {
             if (!File.Exists(FileName + RecurSerializableCollection.ExtIndex))
             {
-                ExceptionRequest("RecurSerializableCollection.AccessFrom: Collection index file " + FileName + ".idx not found.");
+                ExceptionRequest("RecurSerializableCollection.AccessPossible: Collection index file " + DescribeFile(FileName + RecurSerializableCollection.ExtIndex) + ".");
                 return false;
             }
             return RecurSerializable.KeyValidForFile(FileName + RecurSerializableCollection.ExtIndex, new Guid[] { key_guid });
@@ -433,17 +474,22 @@
 
                 this.al_KeyInMem  = new ArrayList();
                 this.al_ObjInMem  = new ArrayList();
+                string Step = "opening the index file"; // for the exception message
                 try
                 {
 				    RecurSerializable.DeserializeFlatFromFile(FileName + RecurSerializableCollection.ExtIndex, delegate(string prefix_, ISerializationInfo info_, IStreamingContext context_)
 				    {
+                        Step = "reading the positions";
                         this.pos_OnFile = info_.GetValue(prefix_ + prefix_Poss, typeof(long[])) as long[];
+                        Step = "reading the keys";
                         this.al_OnFile = new ArrayList(info_.GetValue(prefix_ + prefix_Keys, typeof(IRecurSerializable[])) as IRecurSerializable[]);
                     }, new Guid[] { key_guid });
                 }
                 catch (Exception e)
                 {
-                    ExceptionRequest("RecurSerializableCollection.AccessFrom: Exception accessing collection at " + FileName + ".", e);
+                    ExceptionRequest("RecurSerializableCollection.AccessFrom: Exception " + Step
+                        + ", index file " + DescribeFile(FileName + RecurSerializableCollection.ExtIndex)
+                        + ", data file " + DescribeFile(FileName) + ".", e);
                     this.key_guid = Guid.Empty;
                     this.FileName_ = null;
                     return;
@@ -470,11 +516,15 @@
 
                 if (Keys.Length != Objs.Length)
                 {
-                    ExceptionRequest("RecurSerializableCollection.SerializeTo: Collection '" + Origin + "', size mismatch Keys.Length = " + Keys.Length + ", Objects.Length = " + Objs.Length + ".");
+                    ExceptionRequest("RecurSerializableCollection.Serialize: Collection '" + Origin + "', size mismatch Keys.Length = " + Keys.Length + ", Objects.Length = " + Objs.Length + ", keys on file = " + LengthOnFile + ".");
                     return;
                 }
 
                 Stream Stream_ = null;
+                // Progress of the work, for the exception message
+                string Step = "replacing the data file";
+                int idx = -1;
+                long idx_pos = -1;
                 try
                 {
                     long[] pos = new long[Keys.Length];
@@ -483,12 +533,18 @@
 
                     for (int i = 0; i < Objs.Length; i++)
                     {
+                        idx = i;
+                        idx_pos = -1; // not known before the stream is open
+                        Step = "opening the data file";
                         Stream_ = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.None);
 
+                        Step = "reporting the progress";
                         if (this.SerializeProgress != null)
                             SerializeProgress(this, new SerializeEventArgs(Keys[i], i, Objs.Length));
 
+                        Step = "writing an object";
                         pos[i] = Stream_.Position;
+                        idx_pos = pos[i];
                         RecurSerializable.SerializeFlatToStream(Stream_, (prefix_, info_, context_) =>
 					    {
                             info_.AddValue(prefix_ + prefix_Key, Keys[i]);
@@ -498,6 +554,8 @@
                         Stream_ = null;
                     }
 
+                    idx = -1; // no single object concerned any more
+                    Step = "writing the index file";
 				    RecurSerializable.SerializeFlatToFile(FileName + RecurSerializableCollection.ExtIndex, delegate(string prefix_, ISerializationInfo info_, IStreamingContext context_)
 				    {
                         info_.AddValue(prefix_ + prefix_Poss, pos);
@@ -506,7 +564,10 @@
                 }
                 catch (Exception e)
                 {
-                    ExceptionRequest("RecurSerializableCollection.SerializeTo: Exception serializing collection '" + Origin + "' to " + FileName + ".", e);
+                    ExceptionRequest("RecurSerializableCollection.Serialize: Exception " + Step + " of collection '" + Origin + "'"
+                        + DescribeEntry(idx, Keys, idx_pos)
+                        + ", data file " + DescribeFile(FileName)
+                        + ", index file " + DescribeFile(FileName + RecurSerializableCollection.ExtIndex) + ".", e);
                 }
             }
         }
@@ -569,13 +630,17 @@
 
                 if (!ObjectsOnFile())
                 {
-                    ExceptionRequest("RecurSerializableCollection.DeserializeAll: Collection '" + Origin + "' has no libary file to access.");
+                    ExceptionRequest("RecurSerializableCollection.Deserialize: Collection '" + Origin + "' has no entries on file to read, data file " + DescribeFile(this.FileName_) + ".");
                     return;
                 }
 
                 Stream Stream_ = null;
                 IRecurSerializable Obj = null;
                 IRecurSerializable key = null;
+                // Progress of the work, for the exception message
+                string Step = "reading the objects";
+                int idx = -1;
+                long idx_pos = -1;
                 try
                 {
                     ArrayList al_KeyNew = new ArrayList();
@@ -583,6 +648,9 @@
 
                     for (int i = 0; i < this.pos_OnFile.Length; i++)
                     {
+                        idx = i;
+                        idx_pos = this.pos_OnFile[i];
+                        Step = "reading an object";
                         if (ArrayList_IndexOf(this.al_KeyInMem, this.al_OnFile[i]) < 0)
                         {
                             Stream_ = new FileStream(this.FileName_, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -601,15 +669,20 @@
                             Stream_.Close(); 
                             Stream_ = null;
 
+                            Step = "reporting the progress";
                             if (this.DeserializeProgress != null) DeserializeProgress(this, new SerializeEventArgs(key, i, this.pos_OnFile.Length));
                         }
 				    }
+				    idx = -1; // no single object concerned any more
+				    Step = "adding the objects to memory";
 				    this.al_KeyInMem.AddRange(al_KeyNew);
 				    this.al_ObjInMem.AddRange(al_ObjNew);
                 }
                 catch (Exception e)
                 {
-                    ExceptionRequest("RecurSerializableCollection.DeserializeObject: Exception deserializing objects from collection '" + Origin + "' accessing " + FileName_ + ".", e);
+                    ExceptionRequest("RecurSerializableCollection.Deserialize: Exception " + Step + " of collection '" + Origin + "'"
+                        + DescribeEntry(idx, this.al_OnFile, idx_pos)
+                        + ", data file " + DescribeFile(this.FileName_) + ".", e);
                     return;
                 }
                 finally
@@ -650,7 +723,7 @@
 
                 if (idx >= this.pos_OnFile.Length || idx < 0)
                 {
-                    ExceptionRequest("RecurSerializableCollection.DeserializeObject: Index = " + idx + " out of range, collection ' includes " + this.pos_OnFile.Length + " objects.");
+                    ExceptionRequest("RecurSerializableCollection.DeserializeObject: Index = " + idx + " out of range, collection '" + Origin + "' includes " + this.pos_OnFile.Length + " objects.");
                     return null;
                 } 
 
@@ -674,7 +747,9 @@
                 }
                 catch (Exception e)
                 {
-                    ExceptionRequest("RecurSerializableCollection.DeserializeObject: Exception deserializing object with key '" + this.al_OnFile[idx] + "' from collection '" + Origin + "' accessing " + FileName_ + ".", e);
+                    ExceptionRequest("RecurSerializableCollection.DeserializeObject: Exception reading an object of collection '" + Origin + "'"
+                        + DescribeEntry(idx, this.al_OnFile, this.pos_OnFile[idx])
+                        + ", data file " + DescribeFile(this.FileName_) + ".", e);
                     return null;
                 }
                 finally
